Duration fields can only be displayed today. If a duration is bound to an editable control, sending the typed text back fails with NotSupportedException, so users cannot correct a length on screen.

Make the converter work in both directions for int, long and double properties, including their nullable forms. It should accept mm:ss and hh:mm:ss, and clearing a nullable field should give null. Text that is not a valid duration, or is too large for the property, must be refused without changing the stored value. Other property types stay unsupported.

A double with a fractional part currently shows as blank; it should show its whole seconds.

The converter only does half of its job. Convert turns seconds into clock text, but ConvertBack consists of a single throw of NotSupportedException. Any binding that tries to write edited text to a duration property therefore fails, whatever the user typed. The file's opening comment says as much by describing the class as one-way. The need is a proper reverse conversion, with clear rules for what counts as a duration.

The text to read back is easy to pin down for ints. The worked example in ConvertDuration says 3725 seconds gives 01:02:05 and 65 seconds gives 01:05, so the output has either two or three parts separated by colons. I accept exactly those two shapes. A lone number such as 90 is ambiguous between minutes and seconds, and guessing would quietly store the wrong length, so I refuse it.

TimeSpan.Parse is the tempting shortcut, but it reads a two-part string as hours and minutes, so 01:05 would become 3900 seconds instead of 65. It also limits hours to 23 in that form. A small parser of my own is safer: split on the colon, read each part as plain digits, and fold the parts together by multiplying the running total by 60 and adding the next one. For 01:02:05 the total goes 1, then 62, then 3725, which is the number the example started from. For 01:05 it goes 1, then 65.

Range checks belong on every part except the first. 01:75 is almost certainly a typing mistake, so a later part above 59 is refused. The leading part stays open, because someone may well type 90:00 for an hour and a half; that gives 5400 seconds, and an int property holding 5400 is then formatted with an hour part. Reading parts with NumberStyles.None rules out signs, inner spaces and separators, while the text as a whole is trimmed first so a stray space at either end does no harm. Negative durations cannot be typed, which seems right for a length of time.

The binding engine hands ConvertBack the type of the source property as targetType, and the result has to fit it. I unwrap Nullable first, then accept int, long and double, which are the three types Convert handles. Anything else still gets NotSupportedException, because a binding to some unrelated type is a programming mistake and should not look like bad user input. The final step uses System.Convert.ChangeType, written with its namespace because the class has its own method called Convert.

For bad input I return DependencyProperty.UnsetValue rather than throwing or returning zero. Zero would overwrite a good value with a wrong one. Binding.DoNothing would also protect the stored value, but it says nothing to the user, whereas WPF treats UnsetValue from a reverse conversion as a failed conversion and can flag the control. An empty string is refused the same way for a plain int. For a nullable property it means null, which mirrors Convert passing a null value through unchanged.

Overflow needs a moment's thought. Each part is read as an int, so even the largest three-part text adds up to a few trillion seconds, comfortably inside a long. An int property is the narrow case: 999999:00:00 comes to 3599996400 seconds, which is more than int.MaxValue, so it is refused there but accepted for a long or a double. Without that check ChangeType would throw an OverflowException out of the converter.

Doubles need a repair on the display side before editing makes sense. The present branch turns the double into text and runs Int64.Parse on it, so 65.0 becomes 65 and works, while 65.5 throws and ends as an empty string. An editable field that starts out blank although the property holds a value is misleading. Casting through decimal to long drops the fraction, so 65.5 passes 65 to Helpers.GetTimeString, exactly as 65.0 does.

I go through decimal rather than straight from double to long for two reasons. That conversion throws for NaN, infinity and values out of range, so the existing catch still gives an empty string, where an unchecked double cast would give an arbitrary number. It also rounds to about fifteen significant digits, so a value a hair under 65 from arithmetic noise still counts as 65. A side effect is that very large whole doubles, whose text uses an exponent, no longer come out blank if they fit in a long.

Tests should pin the round trip for int values such as 0, 65, 3600 and 3725, the refusals for 90, 01:75, an empty string and a signed value, null from a cleared nullable, the int limit, and the exception for an unsupported type. One thing still has to be checked: long and double text comes from Helpers.GetTimeString, which probably uses the same colon layout. If it does not, its untouched text would be refused on the way back, though typed mm:ss text would still be accepted.

@@ -1,16 +1,19 @@
 /*
- * Converts a duration in seconds into a clock-style string for one-way WPF binding. Int values are
+ * Converts a duration in seconds into a clock-style string and back for WPF binding. Int values are
  * formatted here as mm:ss or hh:mm:ss. Double and other values go through Helpers.GetTimeString,
- * and any conversion error gives an empty string.
+ * and any error while formatting gives an empty string. Text that is not mm:ss or hh:mm:ss is
+ * refused on the way back, so the bound value stays as it was.
  */
 using System;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using PhoneCleanView.DataAccess.Parsers;
 
 namespace PhoneCleanView.Converts
 {
     /// <summary>
-    /// 将int类型的秒数转化成00:00:00格式的时间格式
+    /// 将int类型的秒数转化成00:00:00格式的时间格式，并可将编辑后的文本转换回秒数
     /// </summary>
     public class DurationConvert : IValueConverter
     {
@@ -28,10 +31,9 @@
                     }
                     else if (value is double)
                     {
-                        // The double is turned into text and parsed as a whole number, so a value
-                        // whose text has a fraction part makes the parse throw and ends in the
-                        // catch below.
-                        timeStr = Helpers.GetTimeString(Int64.Parse(value.ToString()));
+                        // Going through decimal drops the fraction of a second. NaN, infinity and
+                        // values outside the long range throw and end in the catch below.
+                        timeStr = Helpers.GetTimeString((long)(decimal)(double)value);
                     }
                     else
                     {
@@ -53,7 +55,26 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (sourceType != typeof(int) && sourceType != typeof(long) && sourceType != typeof(double))
+            {
+                throw new NotSupportedException();
+            }
+
+            string text = (value as string ?? "").Trim();
+            if (text == "" && sourceType != targetType)
+            {
+                // Convert passes null through, so a cleared nullable field goes back to null.
+                return null;
+            }
+
+            long total;
+            if (!TryParseDuration(text, out total) || (sourceType == typeof(int) && total > int.MaxValue))
+            {
+                // Tells the binding that the conversion failed; the source is not written.
+                return DependencyProperty.UnsetValue;
+            }
+            return System.Convert.ChangeType(total, sourceType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -65,6 +86,7 @@
         {
             // Example: 3725 seconds gives 62 minutes, hour 1, minutes 2 and seconds 5, so the
             // result is 01:02:05; 65 seconds has no hour part and gives 01:05.
+            // TryParseDuration reads this layout back, so the two must be kept in step.
             int minite = seconds / 60;
             int hour = minite / 60;
             minite = minite - hour * 60;
@@ -87,5 +109,29 @@
 
             return str;
         }
+
+        /// <summary>
+        /// 将00:00或00:00:00格式的文本转换成秒数，格式不正确时返回false
+        /// </summary>
+        private bool TryParseDuration(string text, out long total)
+        {
+            total = 0;
+            string[] parts = text.Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int part;
+                // Only the leading part may exceed 59, so 90:00 is an hour and a half.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part) || (i > 0 && part > 59))
+                {
+                    return false;
+                }
+                total = total * 60 + part;
+            }
+            return true;
+        }
     }
 }
